Deleting from the PA Schedule F summary should only be possible for farms that have Pennsylvania details on record. Today a farm marked with an asterisk, which has no such details, can still be chosen, both with the Delete button and through the delete entry of the context menu. The user is asked to confirm a deletion although there is nothing to delete, and the farm stays in the list afterwards. Farms without details should not be offered for deletion, and the user should be told when nothing can be deleted. Deleting farms that do have details must work as before.

The summary lists every row of scheduleF, whether or not Pennsylvania details exist for it. ReloadData looks up each farm in pa_schf, and when scheFAddiInfo comes back empty it appends "*" to principal_prod and shows lblNote. The delete statement that cmdSchFDlete_Click hands to jalriFenDeleteConfirm targets pa_schf by scheduleF_id. For a farm with an asterisk that statement matches no row, because the lookup has just found none for the same id.

The cause is that the result of the lookup only survives as a character in the display text. cmdSchFDlete_Click checks that exactly one row is selected and then opens the confirmation. JALVOTIXDeleteScreen_ContextMenu decides purely on lvwSchFSummary.Items.Count, so one listed farm leads to the question "Are you sure you want to delete this record?", and several lead to a pick list filled from every item. Neither path asks whether there is anything to delete. The confirmation and the pick list also show the decorated name, asterisk included, because they read SubItems[1].

I want ReloadData to record the lookup result on the row itself, in the Tag of the ListViewItem, and both delete paths to read it from there. Testing whether the text ends in "*" would need less code, but principal_prod is data, and a product name that itself ends in an asterisk would then be taken for a farm without details. Running the pa_schf query again at delete time would also work, but it repeats a lookup that ReloadData has already made for the same row. The Tag is set before the item joins the list, so a cast to bool is safe for the items that ReloadData adds.

Take a single farm with scheduleFID 1 and principal_prod "Corn", and no row in pa_schf. Its text is "Corn*". With the present lines, selecting it and clicking Delete opens the confirmation for "Corn*" with a statement that affects nothing, and the list is then reloaded with the same row. The context menu asks its question about the same farm. With the new lines the Tag is false, so both paths show "There are no Pennsylvania Schedule F details to delete." and stop there.

Now take three farms: "Corn" without details, and "Wheat" and "Dairy" with them. The pick list today holds the heading row, "Corn*", "Wheat" and "Dairy". Afterwards it holds the heading row, "Wheat" and "Dairy", each still with an empty additional info and its id in the third column. Since only farms with details get in, the names that the pick list shows no longer carry the added asterisk.

One case needs a decision: several farms are listed but only one has details. I keep the branch on the number of listed farms rather than on the number that can be deleted. The pick list then opens with one entry and names the farm, whereas the short question only says "this record" and would leave the user guessing which of the farms is meant. frmMultiEntryDelete probably copes with a single entry, but that still has to be checked by opening it. An empty list keeps doing nothing, because the new message requires at least one listed farm.

For the message I use MessageBox from Windows Forms instead of talsaNorNew. That dialog is used here to ask a question, and this is only a piece of information with an OK button. It probably also records the user's answer somewhere, and I do not want a plain notice to touch that. The asterisk, the note and the order of the rows in the summary stay as they are, and so does the delete statement.

A test should pin down the Delete button on a farm with details and on one without: the first still reaches jalriFenDeleteConfirm, the second only gets the message. For the context menu it should cover no farms, one farm without details, several farms all without details, and a mixed list where only the farms with details appear. A product whose own name ends in "*" and which has details is worth including, because it must remain deletable. It is also worth deleting a farm's details and trying again at once, since the reload must then mark that row as having nothing left to delete.

@@ -100,10 +100,26 @@
 			}
 		}
 
+		//ReloadData keeps in the Tag whether the farm has a record in pa_schf
+		private bool HasPADetails(ListViewItem lvwItem)
+		{
+			return (bool)lvwItem.Tag;
+		}
+
+		private void ShowNoDetailsToDelete()
+		{
+			MessageBox.Show("There are no Pennsylvania Schedule F details to delete.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void cmdSchFDlete_Click(System.Object sender, System.EventArgs e)
 		{
 			if (lvwSchFSummary.SelectedItems.Count == 1)
 			{
+				if (HasPADetails(lvwSchFSummary.SelectedItems[0]) == false)
+				{
+					ShowNoDetailsToDelete();
+					return;
+				}
 				jalriFenDeleteConfirm frmDelConf = new jalriFenDeleteConfirm(lvwSchFSummary.SelectedItems[0].SubItems[1].Text, "delete from pa_schf where scheduleF_id='" + lvwSchFSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
 				frmDelConf.ShowDialog();
 				ReloadData();
@@ -141,7 +157,8 @@
 					{
 						System.Data.DataTable scheFAddiInfo = XMLConnect.XMLQuery("select pa_schfID from pa_schf where scheduleF_id='" + schFDT.Rows[i]["scheduleFID"].ToString().Replace("'", "''") + "'");
 						strRow[0] = schFDT.Rows[i]["scheduleFID"].ToString();
-						if (scheFAddiInfo.Rows.Count == 0)
+						bool blnHasDetails = scheFAddiInfo.Rows.Count > 0;
+						if (blnHasDetails == false)
 						{
 							strRow[1] = schFDT.Rows[i]["principal_prod"].ToString() + "*";
 							lblNote.Visible = true;
@@ -155,6 +172,7 @@
 							}
 						}
 						ListViewItem lvwItem = new ListViewItem(strRow);
+						lvwItem.Tag = blnHasDetails;
 						lvwSchFSummary.Items.Add(lvwItem);
 					}
 				}
@@ -182,7 +200,20 @@
 
 		private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, EventArgs e)
 		{
-			if (lvwSchFSummary.Items.Count == 1)
+			//only farms with PA details have something to delete
+			List<ListViewItem> deletableItems = new List<ListViewItem>();
+			foreach (ListViewItem lvwItem in lvwSchFSummary.Items)
+			{
+				if (HasPADetails(lvwItem))
+				{
+					deletableItems.Add(lvwItem);
+				}
+			}
+			if (lvwSchFSummary.Items.Count > 0 && deletableItems.Count == 0)
+			{
+				ShowNoDetailsToDelete();
+			}
+			else if (lvwSchFSummary.Items.Count == 1)
 			{
 				talsaNorNew frmwarningNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
 				frmwarningNew.ShowDialog();
@@ -204,10 +235,10 @@
 				//second column additional info
 				dtDelDesc.Columns.Add("UniqueID");
 				dtDelDesc.Rows.Add(new object[]{lblLvwPriFarm.Text, "", ""});
-				for (int i = 0; i <= lvwSchFSummary.Items.Count - 1; i++)
-				{
-					string strAddiInfo = lvwSchFSummary.Items[i].SubItems.Count > 2 ? lvwSchFSummary.Items[i].SubItems[2].Text.Trim() : "";
-					dtDelDesc.Rows.Add(new object[]{lvwSchFSummary.Items[i].SubItems[1].Text.Trim(), strAddiInfo, lvwSchFSummary.Items[i].SubItems[0].Text.Trim()});
+				foreach (ListViewItem lvwItem in deletableItems)
+				{
+					string strAddiInfo = lvwItem.SubItems.Count > 2 ? lvwItem.SubItems[2].Text.Trim() : "";
+					dtDelDesc.Rows.Add(new object[]{lvwItem.SubItems[1].Text.Trim(), strAddiInfo, lvwItem.SubItems[0].Text.Trim()});
 				}
 				frmMultiEntryDelete frmMutiDel = new frmMultiEntryDelete("PA", "PA Schedule F summary", false, dtDelDesc);
 				frmMutiDel.ShowDialog();
